The damage number that floats over a ship when a shell lands overstates what the hit did. A ship with 200 hp left that takes a 765 hit shows 765, and shells that land after it is wrecked keep popping full numbers. Players cannot square the numbers with the hp that was lost. The number should show no more than the hp the ship still had, and a hit on a wreck should show nothing. Where a hit counts towards the battle's damage total, the number must keep showing the full counted amount. Damage, totals and number styles stay as they are.

The hit display takes the final shell damage, casts it to int and passes it to bloodNumText.Add. Nothing between the damage calculation and that call limits the number to the hp the target still had. The number therefore reports the strength of the shell, while the player reads it as hp lost by the ship underneath it.

Outside the world-boss handling of NPC targets, the two agree as long as the ship survives the hit, so the fault there only appears at the end of a ship's life. Take a ship with 200 hp and a shell whose final value is 765. The present lines show 765, although only 200 hp was there to lose. If three more shells of the same value land on the wreck, each of them shows 765 as well. The player has then seen 3060 points of damage on a ship that had 200 left.

The obvious answer is to always show the hp that was lost, but that is wrong in two battle modes. In a world-boss battle, a hit from any ship other than the boss adds the int value of the shell damage to battleController.DamageValue. In a GuildGuanka battle, the same happens for every shooter whose IsEnemy is false. In those battles the number is the player's running view of the total, and a capped number would no longer add up to DamageValue.

So I need one rule with two cases. A hit that counts towards DamageValue shows exactly the amount that is counted. Any other hit shows at most the hp the ship had when the shell landed, and shows nothing if that hp was already zero. Both cases tie the number to something the player can check: the total in the first case, the ship's hp in the second.

The question whether a hit counts is currently answered by two conditions inside the mode branches, and the number is shown before either of them runs. Copying those conditions into the display code would let the two drift apart later. I prefer to put the question into one private method, IsScoredHit, ask it once before the number is shown, and use the same answer for the display and for both DamageValue additions. The conditions themselves do not change: shooter.id differs from BossId in one mode, and shooter.IsEnemy is false in the other. All other modes answer false, which matches the fact that neither branch adds to the total there.

For the cap I read fightProperty.hp into tHpBeforeHit just before the damage is applied. I also considered subtracting the hp after the hit from the hp before it. These are floats, though, and on a ship with a very large hp pool that subtraction can come out a point or two away from the damage. Comparing the damage with the earlier hp avoids this, because a hit that fits into the remaining hp uses the original damage value and shows the same number as today.

The world-boss branch that follows has its own handling for NPC targets, so the cap might not equal the real loss there. The shooters in that situation are probably always the player's ships attacking the boss. Their ids differ from BossId, so their hits are scored and never reach the cap. The boss's own shells at the player's ships are not scored, and those do get the cap, which is what I want.

Small values need one decision. The display truncates to int, so a ship wrecked with 0.4 hp left would show 0, which looks like a failed hit even though it is the killing blow. In the capped case I raise the number to at least 1. With 200.6 hp left and a 765 hit, the number is 200, because truncation stays the convention. For scored hits I leave the plain cast alone, since the same cast feeds DamageValue and the two have to agree.

With the new lines, the earlier example shows 200 for the first shell and nothing for the three shells that follow. If the ship has 5000 hp instead, a 765 hit shows 765 both before and after the change. If the same 765 hit comes from a player's ship and lands on a world boss with 200 hp left, it still shows 765, and DamageValue still grows by 765.

The choice of number style moves together with the display. At present it picks SpellHit, BigHit or Hit, and then lets isRandomSpell override the result. Written as early returns in GetDamageNumType, the order becomes RandomSpellHit, SpellHit, BigHit, Hit, which gives the same result for every combination of the three flags. The last argument of Add is true exactly when isSpellBall is set, so I can pass that flag directly instead of building tIsSpell from it.

I leave the viewport calculation above the display alone, although the number is placed with Vector3.zero and does not use it. That code draws from UnityEngine.Random, and dropping a draw would shift every later roll that shares the generator. It has nothing to do with which number is shown, so it can be judged separately. The GuildGuankaController lookup in the other branch stays for a similar reason: it is not part of this problem.

The new display method keeps the check that bloodNumText is not null and returns early when it is missing. The code around it continues as before, so a hit that shows no number on a wreck still goes through the mode branches that follow. In a world-boss battle the controller is fetched once more per hit, through the same GetHandler call that the branch already makes, and that is probably a cheap lookup.

Nothing changes for code outside the class. UnitCollection creates a WarshipComponent from a ship and UnitDecorator checks for the type, and neither depends on the display. The three new methods are private. The comment at the top of the class should state the display rule, because a reader who finds two different meanings for the number will otherwise take one of them for a mistake.

A test should pin down the boundaries with a fixed final damage of 765. In a mode without a damage total, hp of 5000 and of exactly 765 both show 765, hp of 200 shows 200, hp of 0.4 shows 1, and hp of 0 shows nothing. In a world-boss battle, a shooter that is not the boss shows 765 at any remaining hp, and DamageValue rises by the same amount. In a GuildGuanka battle, an enemy shooter gets the cap and leaves DamageValue untouched. One more case should set isRandomSpell, isSpellBall and IsCrit together and expect RandomSpellHit with the spell argument true.

@@ -3,6 +3,9 @@
  * hit into damage to the ship's own hp and drives the hit display, rage and battle-mode
  * bookkeeping. Its other IUnit members are no-ops or return base values (Normal, 0, an empty
  * list), which ends the recursive calls coming from the decorators.
+ *
+ * The damage number over the ship shows the full shell damage when the hit counts towards the
+ * battle's DamageValue. Any other hit shows at most the hp the ship had left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +68,9 @@
 			tShellDamageForIntValue += tShellDamageForIntValue *(AdvancedShellPool.getInfo(advancedShellController.enemyShellId).addDamageValue/10000f);
 		}
 
+		// The damage number is capped by the hp the ship had when the shell landed.
+		float tHpBeforeHit = fightProperty.hp;
+
 		// 世界Boss战特殊伤害处理
 		if(battleController.battleMode == BattleMode.WorldBoss && ship.isNPC)
 		{
@@ -102,30 +108,14 @@
 			float randomY = UnityEngine.Random.Range (0f, 0.05f);
 			percent = new Vector3 (percent.x, percent.y + randomY, percent.z);
 
-            HUDNumText.NumType tType = HUDNumText.NumType.Hit;
-            if (gunBullet.isSpellBall) { 
-                tType = HUDNumText.NumType.SpellHit;
-            }else if (gunBullet.IsCrit)
-            {
-                tType = HUDNumText.NumType.BigHit;
-            }
-			// RandomSpellHit overrides the spell, crit and plain types chosen above.
-			if(gunBullet.isRandomSpell)
-			{
-				tType = HUDNumText.NumType.RandomSpellHit;
-			}
-			bool tIsSpell = false;
-			if(gunBullet.isSpellBall){tIsSpell = true; }
-
-			if(ship.shipView.bloodNumText != null)
-			{
-                ship.shipView.bloodNumText.Add((int)tShellDamageForIntValue, tType, 0.5f, Vector3.zero, tIsSpell);
-			}
+			// The number and the DamageValue total below must agree on which hits count.
+			bool tIsScored = IsScoredHit(tShellFormShip);
+			ShowDamageNumber(gunBullet, tIsScored, tShellDamageForIntValue, tHpBeforeHit);
 
 			if(battleController.battleMode == BattleMode.WorldBoss)
 			{
 				WorldBossController tWorldBossController = (WorldBossController)GameManager.GetInstance().GetPlayer().GetHandler (HandlerType.WorldBoss);
-                if (tShellFormShip.id != tWorldBossController.BossId)
+                if (tIsScored)
                 {
                     battleController.DamageValue += (int)tShellDamageForIntValue;
                 }
@@ -142,7 +132,7 @@
 			else if(battleController.battleMode == BattleMode.GuildGuanka)
 			{
 				GuildGuankaController tWorldBossController = (GuildGuankaController)GameManager.GetInstance().GetPlayer().GetHandler (HandlerType.GuildGuanka);
-				if(tShellFormShip.IsEnemy == false)
+				if(tIsScored)
 				{
 					battleController.DamageValue += (int)tShellDamageForIntValue;
 				}
@@ -157,6 +147,71 @@
 		UpdateBattleState(tShellDamageForIntValue);
     }
 
+
+	/// <summary>
+	/// Whether a hit by this shooter is added to the battle's DamageValue. In a world-boss battle
+	/// every shooter except the boss counts; in a GuildGuanka battle every non-enemy shooter does.
+	/// </summary>
+	private bool IsScoredHit(AbsWarship shooter)
+	{
+		if(battleController.battleMode == BattleMode.WorldBoss)
+		{
+			WorldBossController tWorldBossController = (WorldBossController)GameManager.GetInstance().GetPlayer().GetHandler (HandlerType.WorldBoss);
+			return shooter.id != tWorldBossController.BossId;
+		}
+		if(battleController.battleMode == BattleMode.GuildGuanka)
+		{
+			return shooter.IsEnemy == false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pops the damage number over the ship. A scored hit shows the full damage, as it is counted.
+	/// Any other hit shows at most hpBeforeHit, and a hit on a wreck shows nothing.
+	/// </summary>
+	private void ShowDamageNumber(Shell gunBullet, bool isScored, float damage, float hpBeforeHit)
+	{
+		if(ship.shipView.bloodNumText == null)
+		{
+			return;
+		}
+
+		int tNumber = (int)damage;
+		if(!isScored)
+		{
+			if(hpBeforeHit <= 0)
+			{
+				return;
+			}
+			if(damage > hpBeforeHit)
+			{
+				// A killing blow on less than 1 hp still shows 1 instead of 0.
+				tNumber = Mathf.Max(1, (int)hpBeforeHit);
+			}
+		}
+		ship.shipView.bloodNumText.Add(tNumber, GetDamageNumType(gunBullet), 0.5f, Vector3.zero, gunBullet.isSpellBall);
+	}
+
+	/// <summary>
+	/// A random spell takes precedence over a spell ball, and a spell ball over a critical hit.
+	/// </summary>
+	private HUDNumText.NumType GetDamageNumType(Shell gunBullet)
+	{
+		if(gunBullet.isRandomSpell)
+		{
+			return HUDNumText.NumType.RandomSpellHit;
+		}
+		if(gunBullet.isSpellBall)
+		{
+			return HUDNumText.NumType.SpellHit;
+		}
+		if(gunBullet.IsCrit)
+		{
+			return HUDNumText.NumType.BigHit;
+		}
+		return HUDNumText.NumType.Hit;
+	}
 
 	public void UpdateBattleState(float damage)
 	{
